A device carries its IP as text and its TCP port as an optional number, but offers no way to get the two as one address. Any code that wants to connect has to parse and check both itself. Let a device hand over a ready network endpoint, or null when the IP is not a valid address or the port is missing or outside 1–65535. The serialized payload must stay unchanged.

The device contract stores its network settings as two loose values: DeviceIp is a string and TcpPort is an int?. The header comment says outright that nothing is validated and that whatever a caller sets is serialized as given. That suits a data contract, but code that wants to open a connection must parse the text, unwrap the nullable port and check its range before it has anything usable. Forgetting one of those steps ends in an exception from the parser, the nullable or the endpoint constructor.

I want that combination to live next to the two values it depends on, as a method returning the platform's IPEndPoint. A property would also stay out of the payload without DataMember, but a method makes it plainer that this is computed on demand and is not another setting. Checking inside the setters is the other option, and I reject it: it would change what callers may assign and what gets serialized, which the contract promises to leave alone. Null is the answer for an unusable address because a device configured for COM port and baud rate has no network endpoint at all, and that is an ordinary state, not an error.

Take DeviceIp "192.168.1.20" with TcpPort 4370. Today the caller holds a string and an int? and has to assemble them; with the method it receives an endpoint for that address and port. With the same IP and TcpPort null, reading TcpPort.Value carelessly throws InvalidOperationException today, while the method returns null. A port of 70000 would make the IPEndPoint constructor throw, so it is ruled out beforehand. Port 0 passes that constructor but cannot be connected to, so I treat it as unusable as well. The stored value still keeps null and 0 apart, and the comment on TcpPort should say that only the new method treats them alike.

An empty or null DeviceIp is tested before parsing, so the result does not depend on how the parser handles null. A host name also gives null: resolving it would mean a network lookup, which has no place in a data contract. The method does not consult ConnectionType either. I do not know from here which codes mean a network connection, so deciding whether to use the endpoint stays with the caller, and the method's comment has to say so. The header's claim that the class holds no logic needs rewording too.

Existing callers that create a device with only DeviceNumber and then set fields such as F1 or Mam_Card are unaffected, since no property changes. Tests should pin down a valid pair, ports null, 0, 1, 65535 and 65536, and an IP that is null, empty or a host name. One more should serialize a device and confirm that no endpoint element appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Describes one device as a serializable data contract: connection settings (IP and TCP port or
  * COM port and baud rate), retry and timeout values, option flags, short-valued K, F and key
- * fields, card values, and the related gate and product. It holds no logic or validation, so any
- * value a caller sets is serialized as given.
+ * fields, card values, and the related gate and product. Its only logic is combining the IP and
+ * TCP port into an endpoint on request; nothing is validated on assignment, so any value a caller
+ * sets is serialized as given.
  */
 namespace Dalnoro.SharedConcepts.Dto {
+   using System.Net;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -36,7 +38,7 @@
       public string   DeviceIp        { get; set; }
       /// <summary>
       /// Nullable, so "no port" is distinct from 0, unlike the other integer fields, which read 0
-      /// when never set.
+      /// when never set. Only GetTcpEndPoint treats the two alike, as neither can be connected to.
       /// </summary>
       [DataMember]
       public int?     TcpPort         { get; set; }
@@ -120,5 +122,29 @@
       public DtoProduct   Product { get; set; }
 
       #endregion   // Properties
+
+      #region Methods
+
+      /// <summary>
+      /// Combines DeviceIp and TcpPort into one endpoint. Returns null when DeviceIp is not an IP
+      /// address (host names are not resolved) or TcpPort is missing or outside 1 to 65535.
+      /// ConnectionType is not consulted, so the caller decides whether the endpoint applies.
+      /// </summary>
+      public IPEndPoint GetTcpEndPoint() {
+         if (!TcpPort.HasValue
+             || TcpPort.Value <= IPEndPoint.MinPort
+             || TcpPort.Value > IPEndPoint.MaxPort) {
+            return null;
+         }
+
+         IPAddress address;
+         if (string.IsNullOrEmpty(DeviceIp) || !IPAddress.TryParse(DeviceIp, out address)) {
+            return null;
+         }
+
+         return new IPEndPoint(address, TcpPort.Value);
+      }
+
+      #endregion   // Methods
    }
 }
